Auto-stop on silence only works in a quiet room. Speech onset and silence are judged against fixed levels, so a fan or air conditioner louder than those levels counts as speech from the first moment and then keeps the take open until someone stops it by hand. Both decisions should follow the background noise of the room: steady noise alone should not count as detected speech, and returning to it after talking should end the take. Quiet rooms should keep today's sensitivity, though speech already under way when recording starts may be recognised slightly later.

The recorder decides two things from the RMS of each capture block. Speech has started once a block reaches SpeechOnsetRms, 0.02, and after that any block below SilenceRms, 0.012, adds its duration to a timer that raises OnSilenceAutoStop. Both numbers are absolute. They suit a quiet room and a moderate microphone gain, and they say nothing about what the room sounds like when nobody is talking.

Take a fan that measures a steady 0.025, with a voice at about 0.12 on top. Under the present lines the first fan block satisfies rms >= 0.02, so _speechStarted becomes true before a word is said. When the speaker finishes, the level falls back to 0.025, which is not below 0.012, so every block sends _silenceAccum to zero. The callback never fires, and SpeechDetected is true even for a take that holds only the fan.

Raising the two constants is the obvious cheap answer, and I reject it. A silence level of 0.04 would cope with this fan but would treat a soft speaker in a quiet room as silence and cut them off. Whatever fixed pair I choose, some room or gain setting falls on the wrong side. The levels have to move with the background.

So I want an estimate of the noise floor. The simplest one that survives speech is the minimum block RMS over a recent window. Speech dips between words and syllables, so a few seconds of talking normally contain at least one block close to the room's own level. An average would be dragged up by the voice, and a calibration period at the start would force the user to wait before talking. A window of three seconds, thirty blocks of 100 ms, is long enough to include a pause and short enough to follow a fan that switches on.

The limits then become multiples of the floor, with today's constants as their lower bound: 1.5 times the floor for quiet and 2.5 times for onset. These factors are chosen so that both take over at the same point, since 0.012 / 1.5 and 0.02 / 2.5 are both 0.008. A room whose floor is 0.004 gives products of 0.006 and 0.01, so 0.012 and 0.02 still apply there. That is what keeps the quiet case as sensitive as it is now.

With the fan at 0.025 the onset limit becomes 0.0625 and the quiet limit 0.0375. Fan blocks alone do not reach onset. A voice block at 0.12 does. When the speaker stops, 0.025 is below 0.0375, the timer runs, and after about a second the callback fires.

The awkward case is a take that opens in mid-word. The window then holds nothing but voice, so its minimum is the voice itself and 2.5 times that can never be reached. Two measures deal with this. The floor is capped at 0.04, so the onset limit is never above 0.1 and a strong voice passes at once. Onset also compares the loudest block in the window, not only the current one, so the first pause exposes the word before it.

A short answer shows why the second measure matters. Suppose the blocks are 0.05, 0.06 and then 0.01. Today onset happens on the first block and quiet is timed from the third. With the new rule the first block gives a floor of 0.04 after the cap and a limit of 0.1, so nothing is declared yet. On the third block the floor is 0.01, the onset limit is 0.025 and the loudest block is 0.06, so speech is recognised. The quiet limit there is 0.015, so that same block is already timed, and auto-stop comes no later than before. Comparing only the current block would miss the word entirely.

Leading zeros are another trap. Some devices probably deliver blocks of pure zeros while they start up, and a zero in the window would hold the floor at zero for three seconds, which brings back the false onset. I skip zero blocks until the first real one arrives. Later zeros do count, because a noise gate that closes between words is a genuine pause, and ignoring it would leave a word spoken at the start undetected.

There are limits I accept. If a fan starts in the middle of a take before anyone speaks, the floor is still low, so the fan counts as onset just as it does now; once the window has moved on, the take can end by itself instead of staying open. Noise above the cap is followed only in part, and at a steady 0.06 or more it still holds the take open. A voice barely above the noise may not be recognised at all. A manual stop covers those last two cases.

The window, the onset flag and the quiet timer belong together, so I put them in one small private nested class that takes a block's RMS and answers whether quiet has lasted long enough. Start resets it under the lock. At present the timer is updated in the callback outside the lock although Start clears it inside, and adding a window to that arrangement would make the gap worse. One call inside the existing locked section closes it.

The order of callbacks must not move. OnLevel is still invoked first and OnSilenceAutoStop after it, both outside the lock. The voice mode controller sets SilenceAutoStopSeconds to 1.0 or 0.0, and zero must go on meaning that auto-stop is off while onset is still tracked. It also compares PeakLevel with 0.02 to recognise a dead microphone, so _peakLevel stays the plain loudest block RMS and is not adjusted for noise.

One piece of arithmetic I leave alone on purpose. The comment beside the timer says ten blocks make up the default second, but adding 0.1 ten times in double precision lands just short of 1.0, so it is the eleventh block that fires. I keep the same addition and comparison, so the timing does not shift, and simply do not repeat the claim. The block length becomes a shared constant because the window size now depends on it as well as the device setup.

Tests should feed block sequences and pin the outcomes. Steady 0.025 must never set SpeechDetected or fire the callback. The same noise, then 0.12, then noise again must fire after about a second. A quiet room at 0.004 must still accept onset at exactly 0.02 and must treat 0.012 as not quiet. The sequence 0.05, 0.06, 0.01 must be recognised on its third block, leading zeros ahead of steady 0.025 must not cause onset, and a stop time of zero must never fire.

@@ -2,7 +2,9 @@
  * Captures 16 kHz 16-bit mono microphone audio through NAudio into an in-memory buffer and tracks
  * its loudness. Start resets the statistics and opens the device. Each capture callback appends
  * the data, passes a copy to OnChunk, updates RMS and peak values under the shared lock, and
- * reports a display level. Once speech onset is seen, sustained quiet raises OnSilenceAutoStop.
+ * reports a display level. Speech and quiet are judged against the background noise of the room,
+ * estimated over the last few seconds. Once speech onset is seen, sustained quiet raises
+ * OnSilenceAutoStop.
  * Stop closes the device and returns the buffered bytes. A static helper boosts quiet PCM toward a
  * target peak.
  */
@@ -19,17 +21,38 @@
   /// log duration.
   /// </summary>
   private static readonly WaveFormat TargetFormat = new WaveFormat(16000, 16, 1);
+  /// <summary>
+  /// How long it must stay quiet after speech before OnSilenceAutoStop is raised. Quiet means close
+  /// to the background noise of the room, not absolute silence. Zero or less disables auto-stop.
+  /// </summary>
   public double SilenceAutoStopSeconds { get; set; } = 1.0;
   /// <summary>
-  /// Both thresholds are RMS on a 0 to 1 full scale. After onset, levels between 0.012 and 0.02
-  /// reset the silence timer, yet before onset they cannot start speech.
+  /// Both thresholds are RMS on a 0 to 1 full scale, and both are lower bounds: they apply as they
+  /// stand while the noise floor is at most 0.008. After onset, levels between the two limits reset
+  /// the silence timer, yet before onset they cannot start speech.
   /// </summary>
   private const double SilenceRms = 0.012;
   private const double SpeechOnsetRms = 0.02;
+  /// <summary>
+  /// In a louder room the limits are these multiples of the noise floor. A floor of 0.025 gives
+  /// 0.0375 for quiet and 0.0625 for onset.
+  /// </summary>
+  private const double SilenceFloorFactor = 1.5;
+  private const double OnsetFloorFactor = 2.5;
+  /// <summary>
+  /// Caps the floor so that unbroken speech is not mistaken for loud background noise. The onset
+  /// limit therefore never exceeds 0.1.
+  /// </summary>
+  private const double MaxNoiseFloor = 0.04;
+  private const int BlockMilliseconds = 100;
+  /// <summary>
+  /// Three seconds of blocks: long enough to contain a pause between words, short enough to follow
+  /// a fan that switches on during the take.
+  /// </summary>
+  private const int NoiseWindowBlocks = 3000 / BlockMilliseconds;
   private WaveInEvent? _waveIn;
   private bool _isRunning;
-  private double _silenceAccum;
-  private bool _speechStarted;
+  private readonly SpeechGate _gate = new SpeechGate();
   private double _peakLevel;
   private double _sumSq;
   private long _sampleCount;
@@ -43,7 +66,10 @@
   public double CapturedRms { get { lock (_lock) { return _sampleCount > 0 ? Math.Sqrt(_sumSq / _sampleCount) / 32768.0 : 0; } } }
   public int CapturedPeak { get { lock (_lock) { return _peakAbs; } } }
   public float PeakLevel { get { lock (_lock) { return (float)_peakLevel; } } }
-  public bool SpeechDetected { get { lock (_lock) { return _speechStarted; } } }
+  /// <summary>
+  /// True once a block has stood clearly above the background noise, and then until the next Start.
+  /// </summary>
+  public bool SpeechDetected { get { lock (_lock) { return _gate.SpeechStarted; } } }
   public bool IsRecording { get { lock (_lock) { return _isRunning; } } }
   public bool Start()
   {
@@ -53,8 +79,7 @@
       if (_isRunning)
         return true;
       _buffer.SetLength(0);
-      _silenceAccum = 0;
-      _speechStarted = false;
+      _gate.Reset();
       _peakLevel = 0;
       _sumSq = 0;
       _sampleCount = 0;
@@ -64,7 +89,7 @@
         _waveIn = new WaveInEvent
         {
           WaveFormat = TargetFormat,
-          BufferMilliseconds = 100,
+          BufferMilliseconds = BlockMilliseconds,
           NumberOfBuffers = 3
         };
         _waveIn.DataAvailable += OnDataAvailable;
@@ -102,7 +127,7 @@
       }
       DisposeWaveIn();
       byte[] result = _buffer.ToArray();
-      Logger.Info($"[MicRecorder] 停录：{result.Length} 字节 / {(result.Length / 32000.0):F1}s，峰值电平={_peakLevel:F3}，检测到说话={_speechStarted}");
+      Logger.Info($"[MicRecorder] 停录：{result.Length} 字节 / {(result.Length / 32000.0):F1}s，峰值电平={_peakLevel:F3}，检测到说话={_gate.SpeechStarted}");
       return result;
     }
   }
@@ -161,39 +186,21 @@
       _sampleCount += sampleCount;
     }
     double rms = Math.Sqrt(sum / sampleCount);
+    double chunkSeconds = (double)sampleCount / TargetFormat.SampleRate;
+    bool quietLongEnough;
     lock (_lock)
     {
       if (rms > _peakLevel)
         _peakLevel = rms;
-      if (!_speechStarted && rms >= SpeechOnsetRms)
-        _speechStarted = true;
+      // Start resets the gate under this lock, so it is also updated under it.
+      quietLongEnough = _gate.Accept(rms, chunkSeconds, SilenceAutoStopSeconds);
     }
     // RMS is scaled by 4 and capped at 1, so rms 0.1 shows 0.4 and rms 0.3 shows 1.0.
     float displayLevel = (float)Math.Min(1.0, rms * 4.0);
     OnLevel?.Invoke(displayLevel);
-    double threshold = SilenceAutoStopSeconds;
-    // A threshold of zero or less disables auto-stop, and quiet before speech onset is never
-    // timed.
-    if (!(threshold > 0.0) || !_speechStarted)
-      return;
-    // A 100 ms block is 1600 / 16000 = 0.1 s, so the default 1.0 s needs ten quiet blocks in a
-    // row.
-    double chunkSeconds = (double)sampleCount / TargetFormat.SampleRate;
-    if (rms < SilenceRms)
-    {
-      _silenceAccum += chunkSeconds;
-      if (_silenceAccum >= threshold)
-      {
-        // The timer resets so the callback fires once per quiet stretch, and capture continues
-        // unless the handler calls Stop.
-        _silenceAccum = 0.0;
-        OnSilenceAutoStop?.Invoke();
-      }
-    }
-    else
-    {
-      _silenceAccum = 0.0;
-    }
+    // Raised outside the lock, after OnLevel. Capture continues unless the handler calls Stop.
+    if (quietLongEnough)
+      OnSilenceAutoStop?.Invoke();
   }
   /// <summary>
   /// This only amplifies: gain is targetPeak * 32767 / peak, capped at maxGain. With a peak of
@@ -235,4 +242,77 @@
     }
     return result;
   }
+  /// <summary>
+  /// Decides when speech has begun and when it has been quiet for long enough, judging each block
+  /// against the background noise. It has no lock of its own, so the recorder holds _lock around it.
+  /// </summary>
+  private sealed class SpeechGate
+  {
+    private readonly double[] _recent = new double[NoiseWindowBlocks];
+    private int _recentCount;
+    private int _recentNext;
+    private double _quietSeconds;
+    public bool SpeechStarted { get; private set; }
+    public void Reset()
+    {
+      _recentCount = 0;
+      _recentNext = 0;
+      _quietSeconds = 0.0;
+      SpeechStarted = false;
+    }
+    /// <summary>
+    /// Takes the RMS of one block and returns true when quiet after speech has lasted
+    /// stopAfterSeconds. With zero or less it never returns true, but onset is still tracked.
+    /// </summary>
+    public bool Accept(double rms, double blockSeconds, double stopAfterSeconds)
+    {
+      Remember(rms);
+      Measure(out double floor, out double loudest);
+      // The loudest recent block is compared, not just this one. A take that opens in mid-word
+      // shows no real floor until the first pause, and that pause must still reveal the word.
+      if (loudest >= Math.Max(SpeechOnsetRms, floor * OnsetFloorFactor))
+        SpeechStarted = true;
+      // Quiet before speech onset is never timed.
+      if (!(stopAfterSeconds > 0.0) || !SpeechStarted)
+        return false;
+      if (rms >= Math.Max(SilenceRms, floor * SilenceFloorFactor))
+      {
+        _quietSeconds = 0.0;
+        return false;
+      }
+      // A 100 ms block adds 1600 / 16000 = 0.1 s.
+      _quietSeconds += blockSeconds;
+      if (_quietSeconds < stopAfterSeconds)
+        return false;
+      // The timer starts over, so continued quiet is reported again only after another full
+      // interval.
+      _quietSeconds = 0.0;
+      return true;
+    }
+    private void Remember(double rms)
+    {
+      // Zeros from a device that is still starting up say nothing about the room. Once real audio
+      // has arrived, a zero block is a genuine pause and counts.
+      if (_recentCount == 0 && rms == 0.0)
+        return;
+      _recent[_recentNext] = rms;
+      _recentNext = (_recentNext + 1) % _recent.Length;
+      if (_recentCount < _recent.Length)
+        _recentCount++;
+    }
+    /// <summary>
+    /// The floor is the quietest block in the window, because speech dips to the level of the room
+    /// between words while an average would rise with the voice.
+    /// </summary>
+    private void Measure(out double floor, out double loudest)
+    {
+      floor = MaxNoiseFloor;
+      loudest = 0.0;
+      for (int i = 0; i < _recentCount; i++)
+      {
+        floor = Math.Min(floor, _recent[i]);
+        loudest = Math.Max(loudest, _recent[i]);
+      }
+    }
+  }
 }
